The socios de negocio tests can only set up one configuration of extra fields: row 5 of the SOCIONEGOCIO list is always the single active one, mapped to Free_Text. Nothing checks that a field's number really comes from its full three-digit suffix. A two-digit suffix such as 012, or the last row of the list, is never tried. Nothing checks a setup where no extra field is active at all. The setup should let a test pick which row is active, with today's behaviour as the default. New cases should cover these situations.

PrepararSocios builds the fixture that every test here shares. It clears OADM and refills it, then seeds branches, payment terms, country and state, three business partners, their addresses, the CRD8 link and a contact. It ends with a loop that inserts the SOCIONEGOCIO001 to SOCIONEGOCIO0NN rows of @RENMEZO_01CAMPOEXTRA. The only knob is iCamposExtra, the row count. It defaults to 17, and the third test passes 16 to make the entity call fail with 4165.

Which row is active is fixed inside the loop by two hard-coded checks. The row with i == 5 gets 'Y' and 'Free_Text', and every other row gets 'N' and an empty column. So every test that reads extra fields sees the same thing: one CamposExtra element with number 5 and value VIP. The first test asserts exactly "5:VIP" and says in a comment that the 5 comes from the SOCIONEGOCIO005 suffix.

A single-digit field cannot tell a correct suffix parse from a sloppy one. Suppose the service read only the last character of the name, or trimmed zeros wrongly, or took a fixed-width slice. It would still produce 5 from SOCIONEGOCIO005. A field like SOCIONEGOCIO012 is where such mistakes would show up as 2 or 1 instead of 12. The last configured row, 017, is the other boundary worth covering. If the service walks the configuration with an off-by-one bound, that row is the one it drops.

There is also no case with zero active fields. Every run today has at least one active row. So whether the entity still loads when no extra field is switched on is never checked, nor whether CamposExtra then comes back empty.

The fix I want is a small option on the fixture rather than more UPDATE statements inside the tests. I am adding a second optional parameter, iCampoActivo, defaulting to 5. The loop's two checks compare i against it instead of the literal 5. With the default, every existing call produces exactly the same rows as now: PrepararSocios() in the first two tests and PrepararSocios(16) in the third. Their assertions keep meaning what they mean today. The comment in the first test about SOCIONEGOCIO005 stays true.

The second test takes another approach to activate a row. It runs an UPDATE after setup to switch on SOCIONEGOCIO001 with the Building column. I considered generalising that instead, with a helper that updates any row. But an UPDATE mixes two active rows, and here I want a clean configuration with exactly one chosen active row. Building that into the seeding loop gives that directly, and PrepararSocios already deletes every SOCIONEGOCIO% row before inserting. It also keeps the column fixed at Free_Text, so the expected value is always VIP from J39C1's OCRD row. A column parameter could come later if a test needs it. Adding one now would be an option nobody uses.

Values of iCampoActivo that match no row are meaningful on purpose. Passing 0 means no row has i equal to it, so all rows are inserted inactive with an empty column. The row count stays at iCamposExtra, so the 17-row requirement behind error 4165 is still met. That gives the zero-active scenario without a separate flag. I am stating this in the comments above the signature and above the loop. The loop comment also has to stop saying "For i = 5" as if that were fixed. It now says the active row is the one at iCampoActivo, 5 by default.

Concrete examples of what the loop inserts: with PrepararSocios() today and after the change, row 5 is ('SOCIONEGOCIO005', 'Y', 'Free_Text') and rows 1 to 4 and 6 to 17 are ('SOCIONEGOCIO0NN', 'N', ''). With PrepararSocios(iCampoActivo: 12), row 12 becomes ('SOCIONEGOCIO012', 'Y', 'Free_Text'), row 5 becomes ('SOCIONEGOCIO005', 'N', ''), and there are still 17 rows. With iCampoActivo: 0, all 17 rows carry 'N' and ''.

The first new test activates row 12 and loads J39C1 for branch J39. It expects a single CamposExtra element whose number and value join to "12:VIP". That pins the number to the whole suffix, and the value still comes from Free_Text. It then calls PrepararSocios(iCampoActivo: 17) and repeats the call, expecting "17:VIP" for the last configured row. The second setup is safe in the same test because PrepararSocios deletes and reseeds everything it touches, including the campo extra rows. The Single() calls also check that field 5 no longer comes back once it is inactive.

The second new test uses iCampoActivo: 0 and loads J39C1 again. First it asserts that the payment-term name is still "Contado J39". That shows the entity is built normally and not rejected like the 16-row case, which returns no result and an error. Then it asserts that there are no CamposExtra descendants. I keep the load check separate from the emptiness check on purpose. An empty sequence alone would also pass if the whole result were missing, and that would hide a regression where zero active fields counts as an incomplete configuration.

I am using named arguments, as in iCampoActivo: 12. The positional form PrepararSocios(17, 12) would put two bare numbers next to each other, and they are easy to swap. Named arguments leave iCamposExtra at its default of 17 and make clear at the call site which knob is turned. The existing PrepararSocios(16) call still binds to iCamposExtra as before, because the new parameter comes second.

Nothing outside this class calls PrepararSocios, since it is private. The new optional parameter cannot break another file, and nothing in the service calls, table names or expected error codes changes. The header comment above the method still describes the default: field 5 is Free_Text. I am adding a note that another row can be made the active one.

@@ -9,7 +9,9 @@
     public class SociosNegociosTests
     {
         // Cliente J39C1 (filial 39, campo extra 5 = Free_Text) con dirección fiscal y de entrega y un contacto; cliente J39C2 sin filial; proveedor J39P1
-        private static void PrepararSocios(int iCamposExtra = 17)
+        // iCampoActivo selects which SOCIONEGOCIO row is the active one mapped to Free_Text (5 by
+        // default). A value outside 1..iCamposExtra, such as 0, leaves every row inactive.
+        private static void PrepararSocios(int iCamposExtra = 17, int iCampoActivo = 5)
         {
             // OADM is emptied and refilled so it holds exactly one row with MltpBrnchs 'Y'. Branch
             // J39 has filial 39 and J39C1 is linked to BPLId 39 in CRD8. J3F has no filial. J39C2
@@ -36,12 +38,13 @@
                     "('J39C1', 'FISCAL', 'B', 0, 'Reforma', '12', 'B', 'E39', 'J9'), ('J39C1', 'ENTREGA', 'S', 1, 'Juarez', '3', NULL, 'E39', 'J9')",
                 "INSERT INTO \"CRD8\" (\"CardCode\", \"BPLId\") VALUES ('J39C1', 39)",
                 "INSERT INTO \"OCPR\" (\"CntctCode\", \"CardCode\", \"Name\", \"Active\") VALUES (9391, 'J39C1', 'Pedro', 'Y')");
-            // Adds SOCIONEGOCIO001 to SOCIONEGOCIO0NN, padded to three digits. For i = 5 the row
-            // is 'SOCIONEGOCIO005', 'Y', 'Free_Text'. Every other row is inactive with no column.
-            // The default is 17 rows, and with 16 the entity call fails.
+            // Adds SOCIONEGOCIO001 to SOCIONEGOCIO0NN, padded to three digits. For i = iCampoActivo
+            // the row is active and mapped to 'Free_Text' (by default 'SOCIONEGOCIO005', 'Y',
+            // 'Free_Text'). Every other row is inactive with no column. The row count does not
+            // depend on iCampoActivo. The default is 17 rows, and with 16 the entity call fails.
             for (int i = 1; i <= iCamposExtra; i++)
                 BaseDatos.Ejecutar("INSERT INTO \"@RENMEZO_01CAMPOEXTRA\" (\"Name\", \"U_RENMEZO_ACTIVO\", \"U_RENMEZO_CAMPOSBO\") VALUES " +
-                    $"('SOCIONEGOCIO{i:000}', '{(i == 5 ? "Y" : "N")}', '{(i == 5 ? "Free_Text" : "")}')");
+                    $"('SOCIONEGOCIO{i:000}', '{(i == iCampoActivo ? "Y" : "N")}', '{(i == iCampoActivo ? "Free_Text" : "")}')");
         }
 
         [Fact]
@@ -121,5 +124,35 @@
             // configuration.
             Assert.Equal("4165", oRespuesta.Texto("sError"));
         }
+
+        [Fact]
+        public void CampoExtraActivoSeNumeraPorSuSufijoCompleto()
+        {
+            // Only SOCIONEGOCIO012 is active and mapped to Free_Text; SOCIONEGOCIO005 is inactive.
+            PrepararSocios(iCampoActivo: 12);
+
+            var oCampo = Servicio.Llamar("RegresarEntidadSociosNegociosR1", ("sSucursal", "J39"), ("sCodigoCliente", "J39C1")).Descendants("CamposExtra").Single();
+            // The number is the whole two-digit suffix 12, not 1 or 2. The value is still read
+            // from the mapped OCRD column Free_Text.
+            Assert.Equal("12:VIP", (string)oCampo.Element("NumeroCampoExtra") + ":" + (string)oCampo.Element("ValorCampoExtra"));
+
+            // The last of the 17 configured rows is picked up as well.
+            PrepararSocios(iCampoActivo: 17);
+            oCampo = Servicio.Llamar("RegresarEntidadSociosNegociosR1", ("sSucursal", "J39"), ("sCodigoCliente", "J39C1")).Descendants("CamposExtra").Single();
+            Assert.Equal("17:VIP", (string)oCampo.Element("NumeroCampoExtra") + ":" + (string)oCampo.Element("ValorCampoExtra"));
+        }
+
+        [Fact]
+        public void SinCamposExtraActivosLaEntidadNoTraeCampos()
+        {
+            // 0 matches no row: all 17 rows exist, so the configuration is complete, but none is
+            // active.
+            PrepararSocios(iCampoActivo: 0);
+
+            var oSocio = Servicio.Llamar("RegresarEntidadSociosNegociosR1", ("sSucursal", "J39"), ("sCodigoCliente", "J39C1"));
+            // The entity still loads, unlike the 16-row setup.
+            Assert.Equal("Contado J39", (string)oSocio.Descendants("DatosCliente").Single().Element("NombreCondicionPago"));
+            Assert.Empty(oSocio.Descendants("CamposExtra"));
+        }
     }
 }
